The print preview window shows the finished PDF and offers only a Print button. When the window closes, the folder holding the PDF is deleted, so a user who wants to keep the document cannot. Their only choice is to print it to a PDF printer, which adds a needless step. The preview should also let the user save a copy of the PDF to a location they choose. A copy must not be saved inside the folder that is about to be deleted, and a failed save should produce a readable message instead of an unhandled error.

PdfWindowFile opens an owned form holding a WebView2 viewer and a single docked button labelled "Print…". The viewer's virtual host maps to the folder that contains the PDF. The FormClosed handler disposes the viewer and then calls Directory.Delete on that folder recursively, ignoring any error. The summary comment says the PDF must sit in a folder of its own for this reason. Once the user closes the preview, the document is gone. Today the file can only be kept through the system print dialog, by choosing a PDF printer, which renders the document a second time.

I want a second button, "Save a copy…", docked at the top above Print. It opens a SaveFileDialog and copies the file at path to the chosen destination with File.Copy, overwriting if needed. The dialog already asks before overwriting. The file is already complete and flushed on disk when PdfWindowFile runs, because ExportFile commits it first. So a plain file copy is enough, and the viewer is not needed for this.

I considered routing the save through the page and the chunked beginWrite, writeChunk and finishWrite path, since that is how the app writes files. That path exists to stream content the page generates, and it has hash checks against a previous destination. Here the bytes are already a local file owned by the host. Streaming them back through the page and out again would add work and gain nothing. A local dialog in the preview window is the natural fit, as the Print button already works directly on the viewer.

The main edge case is the folder itself. If the user picks a destination inside the preview folder, either beside the PDF or in a subfolder, the copy would be deleted along with everything else on close, because the delete is recursive. So I compare the full destination path against the preview folder plus a trailing separator, ignoring case, and refuse any match. This check also covers saving onto the source file itself, where File.Copy would otherwise fail with a less helpful IO error. To make that case less likely in the first place, the dialog starts in the user's Documents folder and not wherever the temp folder happens to be. It also suggests the PDF's own file name.

Errors need care because the copy runs inside a Click handler. An exception there would reach the WinForms thread exception handler and could bring down the app. The helper therefore catches exceptions and shows them in a warning MessageBox owned by the preview form, titled with AppName. This covers the refusal message as well as access-denied or disk-full failures. Cancelling the dialog simply returns.

For example, say the preview PDF is at C:\Temp\abc\out.pdf. Today, closing the window leaves no copy anywhere. With the new button, choosing D:\Docs\out.pdf copies the file there, and it survives the close. Choosing C:\Temp\abc\keep.pdf produces the message "Choose a folder outside the print preview." and nothing is copied. Choosing C:\Temp\abcd\keep.pdf is allowed, because the separator in the comparison stops a sibling folder with a longer name from matching the prefix.

The docking order changes slightly. The save button is added after the print button, so it docks first and sits at the very top, with Print below it and the viewer filling the rest. The Tag and title stay as they are, so the print-preview window detection used by the smoke commands is not affected. The smoke snapshot copy into Smoke\Exports also stays. The header comment and the PdfWindowFile summary should mention the new choice. No native command, reply or caller changes.

A test should pin down three things: refusing a destination in the preview folder or one of its subfolders, accepting a sibling folder whose name shares a prefix, and showing a copy failure as a message without closing the preview. The smoke harness cannot drive a native save dialog, so these checks probably belong in manual testing, or in a unit-level test of the path check if that check is pulled out.

@@ -1,7 +1,8 @@
 /*
  * Routes commands from the web page to native handlers chosen by a "type" or "action" string,
- * finishes chunked write transfers, shows PDF print previews and passes imported files back to the
- * page. Transfer commands and ExportFile share the Transfers table, keyed by a token the page
+ * finishes chunked write transfers, shows PDF print previews (which can print or save a copy of the
+ * PDF) and passes imported files back to the page. Transfer commands and ExportFile share the
+ * Transfers table, keyed by a token the page
  * sends with each call. The test commands run only when Smoke is set, and the live data commands
  * only when Margin is false.
  */
@@ -125,7 +126,8 @@
  /// <summary>
  /// In a smoke run, copies the PDF under a unique name into Smoke\Exports and records that name. It
  /// then shows the PDF in an owned window whose viewer maps the PDF's folder to a virtual host.
- /// Closing the window deletes that whole folder, so the PDF must sit in a folder of its own.
+ /// Closing the window deletes that whole folder, so the PDF must sit in a folder of its own. The
+ /// window offers Print and Save a copy; a saved copy must go outside that folder to survive.
  /// </summary>
  async Task PdfWindowFile(string path)
  {
@@ -141,8 +143,12 @@
   var preview=new Form{ Text=AppName+" — Print preview", Tag="OfficePrintPreview", Size=new Size(1000,800) };
   var viewer=new WebView2{ Dock=DockStyle.Fill };
   var printButton=new Button{ Text="Print…", Dock=DockStyle.Top, Height=38 };
+  var saveButton=new Button{ Text="Save a copy…", Dock=DockStyle.Top, Height=38 };
   preview.Controls.Add(viewer);
   preview.Controls.Add(printButton);
+  preview.Controls.Add(saveButton);
+  // The file is already committed, so the copy does not depend on the viewer being ready.
+  saveButton.Click+=(s,e)=>SavePreviewCopy(preview,path);
   preview.Show(this);
   // The viewer reuses the main view's WebView2 environment.
   await viewer.EnsureCoreWebView2Async(View.CoreWebView2.Environment);
@@ -153,6 +159,26 @@
   preview.FormClosed+=(s,e)=>{ viewer.Dispose(); try { Directory.Delete(folder,true); } catch {} };
  }
 
+ /// <summary>
+ /// Asks for a destination and copies the previewed PDF there. A destination inside the preview's
+ /// folder, or any folder below it, is refused because that folder is deleted when the preview
+ /// closes. Errors are shown in a message box instead of escaping the click handler.
+ /// </summary>
+ void SavePreviewCopy(Form owner,string path)
+ {
+  var inside=Path.GetFullPath(Path.GetDirectoryName(path)).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
+  using(var dialog=new SaveFileDialog{ Title="Save a copy of the PDF", Filter="PDF document (*.pdf)|*.pdf", DefaultExt="pdf", AddExtension=true, OverwritePrompt=true, FileName=Path.GetFileName(path), InitialDirectory=Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) })
+  {
+   if(dialog.ShowDialog(owner)!=DialogResult.OK) return;
+   try {
+    var target=Path.GetFullPath(dialog.FileName);
+    // The preview folder goes away with the window, so a copy saved there would not survive.
+    if(target.StartsWith(inside,StringComparison.OrdinalIgnoreCase)) throw new Exception("Choose a folder outside the print preview.");
+    File.Copy(path,target,true);
+   } catch(Exception ex) { MessageBox.Show(owner,ex.Message,AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning); }
+  }
+ }
+
  async Task<object> Import(object payload)
  {
   // The payload is serialized to JSON and passed to window.officeNativeImport, and the promise's
